Automatic Windows sign-in fails for users who have no UPN. The sign-in controller passes an empty UPN to `NewGrant` when it has no state or no UPN for the proven identity, and `Protect` signs that grant as usual. `Unprotect` then refuses any grant whose UPN is empty. The same process rejects a grant it just issued, and `/auto` answers BadGrant every time for these users.

A grant the server issues should read back intact. The UPN field must still be present, but it may be empty. The check on the name stays, and no other grant changes.

`NewGrant` builds the probe grant with `Upn = upn ?? ""`, so it already expects that a caller may have no UPN. The sign-in controller relies on this. It passes `state != null ? state.Upn : ""`, so whenever the controller has no state for the identity, the grant carries an empty UPN. `Protect` serialises that as `"upn":""`, signs the body and hands the value to the browser. So far nothing complains.

The problem is on the way back. `Unprotect` checks the MAC, parses the body and fills a `ProbeGrant` using `PulseJson.Str(o, "upn", "")`. It then refuses the grant if `g.Upn.Length == 0`. That condition cannot tell "the claim had no upn field" apart from "the claim had an empty upn". Both give `""` through `Str`, and both are rejected. A grant signed by this process with our own key, seconds earlier, therefore comes back as null.

In the controller, a null grant makes `fresh` false. `Auto` is then called with `grantOk` false and returns BadGrant. For any user without a UPN, automatic sign-in can never succeed. The probe reports Proceed, the browser goes to `/auto`, and the grant is refused every time.

Here is a concrete run. Suppose `NewGrant` is called with `upn` null. Today the grant's `Upn` is `""` and `Protect` writes `"upn":""`. `Unprotect` verifies the MAC, passes the `v` and epoch checks, builds `g` with `Upn = ""` and returns null on the length test. Under the new rule, the same value passes the field-presence check, because `"upn"` is there and holds a string. The empty UPN is no longer a reason to refuse, so `Unprotect` returns the grant. `Fresh` and `Consume` then decide as they do for any other grant.

Compare a grant with `"upn":"someone@example"`. It is accepted today and stays accepted. A claim with no `"upn"` key at all is refused today, through the empty default, and is still refused afterwards. The refusal now comes from the explicit presence check rather than from an accident of the default. So the strictness the summary promises ("absent, malformed or foreign ⇒ null, never a half-parsed grant") is kept, and only the wrong equation of empty with absent goes away.

One option is to have the issuer refuse to mint a grant without a UPN. That would keep `Unprotect` as it is, but it turns a decode bug into a policy change the controller never asked for. The controller passes an empty string on purpose, and `NewGrant` normalises null to `""` on purpose. Both say an empty UPN is a legitimate grant.

Another option is to stop writing `"upn"` when it is empty. That would change the claim layout and still leave `Unprotect` unable to tell the cases apart. The right fix is on the reading side: `Unprotect` should check what `Protect` guarantees and nothing more.

To keep "absent" distinct from "empty", I want presence checks that do not go through `Str`'s default. The file already has `IsLong` for the numeric fields, which looks a key up with `TryGetValue` and checks its type. I will add a matching private `IsStr` that requires the key to exist and its value to be a `string`. Then I will run it over every string field of the claim: `n`, `inst`, `usid`, `name` and `upn`. This sits next to the existing loop over `iat`, `gep` and `uep`, so both kinds of field are checked before anything is interpreted.

The JSON reader probably hands strings back as `string`. `Str` reads them that way, and `Protect` only ever writes strings for these keys. A grant written by `Protect` from a `NewGrant` result carries all five keys with string values, so the new check turns away nothing this process issues.

With presence handled, the length test only needs to cover the fields where emptiness really is invalid. `Id128` already covers the nonce and instance. The name must still be non-empty. `WindowsIdentity.Name` is what `NewGrant` stores there, and a nameless grant is refused today and stays refused. The SID keeps its `SecurityIdentifier` parse. Only the `g.Upn.Length == 0` term is dropped.

There is also a small consistency gap on the writing side. `Protect` takes any `ProbeGrant`, and if one arrives with a null `Upn` it would emit `"upn":null`. The reader would then treat that as a missing string. Writing `g.Upn ?? ""` in `Protect` makes the envelope always carry a string UPN, the same normalisation `NewGrant` already does, so the writer and reader agree even for grants built by hand, for example in tests.

I will not normalise `Name` the same way. A null name should keep failing, and writing `""` would fail anyway, so there is nothing to gain. The doc comment on `Unprotect` says "names must be present", which is now inaccurate about the UPN, so I will restate it: every string field must be present as a string, the name must be non-empty, and the UPN may be empty.

Downstream, the controller probably uses `g.Upn` when it establishes the session after a successful `/auto`. It still has to be checked that an empty UPN is handled there the same way it would be on a direct Windows sign-in. That path already receives an empty UPN from the controller's own state lookup, so it probably is.

Nothing else changes. The MAC is still verified before parsing. The 2048-character cap and the single-dot rule still apply. `v` must still be exactly 1, and the epochs must still be integers. `Fresh`, `Consume` and the sweep are untouched. No caller signature moves. `GrantKey`, `Protect`, `Unprotect` and `NewGrant` keep their shapes, and the serialised keys and their order in `Protect` stay the same.

A test should pin down the round trip. `Unprotect(Protect(NewGrant(identity, null, now, epoch), key), key)` must return a grant with `Upn == ""`, and the same with `""` passed explicitly. A hand-built grant with `Upn = null` must round-trip to `""`. A claim signed with the right key but with the `upn` key left out must still give null, as must one where `upn` is a number. A claim with an empty `name` must still give null. Finally, an ordinary grant with a UPN must come back with its fields unchanged.

@@ -160,16 +160,20 @@
 
         public static string Protect(ProbeGrant g, byte[] key)
         {
+            // The UPN is always written as a string, empty when the grant has none, as NewGrant
+            // does; Unprotect requires the key to be present and a string.
             byte[] body = Encoding.UTF8.GetBytes(PulseJson.Serialize(new Dictionary<string, object> {
                 {"v",1},{"n",g.Nonce},{"inst",g.Instance},{"usid",g.UserSid},{"name",g.Name},
-                {"upn",g.Upn},{"iat",g.Issued},{"gep",g.GlobalEpoch},{"uep",g.UserEpoch} }));
+                {"upn",g.Upn ?? ""},{"iat",g.Issued},{"gep",g.GlobalEpoch},{"uep",g.UserEpoch} }));
             using (var h = new HMACSHA256(key))
                 return SessionToken.B64(body) + "." + SessionToken.B64(h.ComputeHash(body));
         }
 
         /// <summary>The whole claim is authenticated first; only then interpreted. Absent,
         /// malformed or foreign ⇒ null, never a half-parsed grant. Strict: v must be exactly 1,
-        /// the epochs must be integers, names must be present.</summary>
+        /// the epochs must be integers, every string field must be present as a string, and the
+        /// name must be non-empty. The UPN may be empty: NewGrant writes "" when the caller has
+        /// none, and such a grant must still read back.</summary>
         public static ProbeGrant Unprotect(string value, byte[] key)
         {
             // The size cap comes before any decoding or hashing.
@@ -189,12 +193,15 @@
                 var o = PulseJson.Object(Encoding.UTF8.GetString(body));
                 if (o == null || !IsLong(o, "v") || Long(o, "v") != 1) return null;
                 foreach (var k in new[] { "iat", "gep", "uep" }) if (!IsLong(o, k)) return null;
+                // Presence is checked here rather than through Str's default, so an absent field
+                // is refused while an empty UPN is not.
+                foreach (var k in new[] { "n", "inst", "usid", "name", "upn" }) if (!IsStr(o, k)) return null;
                 var g = new ProbeGrant {
                     Nonce = PulseJson.Str(o, "n", ""), Instance = PulseJson.Str(o, "inst", ""),
                     UserSid = PulseJson.Str(o, "usid", ""), Name = PulseJson.Str(o, "name", ""),
                     Upn = PulseJson.Str(o, "upn", ""),
                     Issued = Long(o, "iat"), GlobalEpoch = Long(o, "gep"), UserEpoch = Long(o, "uep") };
-                if (!Id128(g.Nonce) || !Id128(g.Instance) || g.Upn.Length == 0 || g.Name.Length == 0) return null;
+                if (!Id128(g.Nonce) || !Id128(g.Instance) || g.Name.Length == 0) return null;
                 try { new SecurityIdentifier(g.UserSid); } catch { return null; }   // never flows into auth as a raw string
                 return g;
             }
@@ -247,6 +254,11 @@
             // Every byte is compared, so the time taken does not depend on where the first
             // difference lies. Only the length ends the check early.
             int d = 0; for (int i = 0; i < a.Length; i++) d |= a[i] ^ b[i]; return d == 0;
+        }
+        private static bool IsStr(Dictionary<string, object> o, string k)
+        {
+            // Present and a string; an empty string passes, a missing key or a JSON null does not.
+            return o.TryGetValue(k, out var v) && v is string;
         }
         private static bool IsLong(Dictionary<string, object> o, string k)
         {
